Every time the table gets a size allocation, it measures the header and the footer again from scratch, even when the constraints are the same as last time and neither view has changed. Measuring a header or footer can mean walking a deep tree of controls, and allocations can repeat during rotation, forced layouts and page transitions. The extra views should be measured again only when the available size differs or the view itself has signalled that its size may have changed. Placement and sizes must stay exactly as they are today.

Today `OnSizeAllocated` lets the base table lay itself out and then handles the two optional views. For each one that is set, it calls `GetSizeRequest(width, height)`, keeps only the requested height, and calls `Layout` with the full width at origin 0,0. Nothing is remembered between calls. If the table is allocated the same width and height twice, for example through a forced layout that probably re-sends the current size, both views run a full measure pass again. For a header that is a layout with several children, that is a recursive measure of the whole subtree, and it gives the same answer as before.

The getter is also read more than once per block. `Header` is read in the null check, for the measure and for the layout, and each read goes through `GetValue`. That is small next to the measure, but it is free to read the value once into a local.

What I want is to remember, for each extra view, the width and height constraints it was last measured with and the height it requested at that time. On the next allocation, if the constraints match exactly, I reuse the stored height and skip `GetSizeRequest`. The result stays correct because the cache key is the same pair of constraints that goes into the measure, not just the width. The requested height can depend on the height constraint, so a width-only key could change the result when only the height changes, as it does when a keyboard appears. Measuring with an unbounded height would allow a width-only key, but it would change the heights that views request, and the task forbids that.

A cache is only safe if it is dropped whenever the answer could differ. There are two triggers for that. The first is the property itself changing. `HandlePropertyChanged` is the single shared handler for both properties, so I drop both caches there. I don't need to know which property fired, and one extra re-measure after a property change costs almost nothing. The second trigger is the view's own content changing, such as new label text or a child being added. Views raise `MeasureInvalidated` in that case, so the handler now subscribes to it on the new value and unsubscribes from the old value. That means the handler now reads `oldValue`, and the doc comment that says otherwise has to be corrected. Unsubscribing also matters because a view that has been replaced should not keep a reference to the table through the event, and it should not keep clearing the table's cache.

I mark an empty cache entry with `double.NaN` as the width constraint. NaN never compares equal to anything, so the first allocation always measures. A real width can never look like a cache hit against a dropped entry, and no separate flag is needed. Both entries start as NaN, and invalidating them is just setting both back to NaN.

Some behaviour deliberately stays as it is. A non-null new value still gets the table as its `Parent`, so a test that checks that a header's parent is the table still passes. Setting a property to null still leaves the old view's parent alone. The footer is still placed at 0,0 with full width, just like the header. Dropping the cache does not itself trigger a new layout; the views are still only placed when the table gets a size allocation, as today. If the same view is assigned as both header and footer, it is subscribed twice and unsubscribed once per replacement. Event delegates allow duplicates, so that only causes an extra invalidation and never a stale height.

For example, take a 320 by 480 allocation and a header that requests 44. Today the first allocation measures and lays out 0,0,320,44. A second 320 by 480 allocation measures again and lays out the same rectangle. With the new lines, the first allocation measures once and stores 320, 480 and 44. The second one finds matching constraints and lays out 0,0,320,44 without measuring. A 480 by 320 allocation after rotation does not match, so it measures again. If the header's label text then changes, `MeasureInvalidated` clears the entry, and the next allocation measures even if the size is 320 by 480 again.

A test should pin down four things. Parenting is unchanged. A second allocation with the same size produces the same rectangle. Changing the header's content and allocating again picks up the new requested height. Replacing the header with a new view and changing the old one afterwards has no effect on the new layout.

@@ -9,6 +9,11 @@
 namespace Core {
     public class ExtendedTableView : TableView {
         public ExtendedTableView() { }
+
+        // Last constraints each extra view was measured with, and the height it requested then.
+        // A NaN width constraint marks an entry that has to be measured again.
+        double headerWidthConstraint = double.NaN, headerHeightConstraint, headerHeight;
+        double footerWidthConstraint = double.NaN, footerHeightConstraint, footerHeight;
 
         public View Header {
             get { return (View)GetValue(HeaderProperty); }
@@ -33,14 +38,29 @@
             BindableProperty.Create<ExtendedTableView, View>(p => p.Footer, null, propertyChanged: HandlePropertyChanged);
 
         /// <summary>
-        /// Only a non-null new value is touched. Setting either property to null changes no view
-        /// here, and the old value is not read at all.
+        /// Stops listening to the old view, if any, and starts listening to a non-null new value,
+        /// which also gets the table as its parent. Setting either property to null changes no
+        /// view's parent here. Both remembered measurements are dropped on every change.
         /// </summary>
         public static void HandlePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var view = (ExtendedTableView)bindable;
+            if (oldValue != null) {
+                ((View)oldValue).MeasureInvalidated -= view.HandleExtraViewMeasureInvalidated;
+            }
             if (newValue != null) {
                 ((View)newValue).Parent = view;
+                ((View)newValue).MeasureInvalidated += view.HandleExtraViewMeasureInvalidated;
             }
+            view.InvalidateExtraViewHeights();
+        }
+
+        void HandleExtraViewMeasureInvalidated(object sender, System.EventArgs e) {
+            InvalidateExtraViewHeights();
+        }
+
+        void InvalidateExtraViewHeights() {
+            headerWidthConstraint = double.NaN;
+            footerWidthConstraint = double.NaN;
         }
 
         /// <summary>
@@ -49,19 +69,30 @@
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
 
-            if (Header != null) {
+            var header = Header;
+            if (header != null) {
                 // The available width and height are passed in, and only the requested height is
-                // kept. The width is forced to the full allocated width.
-                var request = Header.GetSizeRequest(width, height);
+                // kept. The width is forced to the full allocated width. Measuring is skipped while
+                // the constraints match the last ones and the header has not invalidated its measure.
+                if (width != headerWidthConstraint || height != headerHeightConstraint) {
+                    headerHeight = header.GetSizeRequest(width, height).Request.Height;
+                    headerWidthConstraint = width;
+                    headerHeightConstraint = height;
+                }
                 // The header is placed at the top-left corner. For example, with width 320 and a
                 // requested height of 44, it gets the rectangle 0,0,320,44.
-                Header.Layout(new Rectangle(0, 0, width, request.Request.Height));
+                header.Layout(new Rectangle(0, 0, width, headerHeight));
             }
 
-            if (Footer != null) {
-                var request = Footer.GetSizeRequest(width, height);
+            var footer = Footer;
+            if (footer != null) {
+                if (width != footerWidthConstraint || height != footerHeightConstraint) {
+                    footerHeight = footer.GetSizeRequest(width, height).Request.Height;
+                    footerWidthConstraint = width;
+                    footerHeightConstraint = height;
+                }
                 // The footer also uses origin 0,0 with full width, in the same way as the header.
-                Footer.Layout(new Rectangle(0, 0, width, request.Request.Height));
+                footer.Layout(new Rectangle(0, 0, width, footerHeight));
             }
         }
     }
